When a peer sends one of these messages with a known field number in a wire type this side does not expect, the reader still tries to decode it. An example is a field that a newer schema changed from a number to a string. The library's typed read rejects the field, so the whole message fails to parse. That breaks the file's own promise that data from a newer peer is kept and sent on.

Such fields should be kept as extension data, the same way unknown field numbers are. Every encoding that decodes today must keep decoding the same way.

Every Read in this file has the same shape. It loops on ReadFieldHeader and switches on the field number. Known numbers call a typed read such as ReadInt32, ReadUInt64, ReadString or ReadSingle, or enter a sub-message with StartSubItem. Any other number falls to the default branch, where AppendExtensionData stores the raw field on the instance for a later Write to re-emit. The header comment and the ReceiveMail comments describe this as the way data from a newer peer round-trips.

The gap is that the switch only looks at the field number, never at the wire type. In protobuf-net the typed reads decide from the current wire type how to decode, and they throw when it is one they cannot handle. A length-delimited field 1 reaching ReadInt32, a varint reaching ReadString or ReadSingle, or a fixed-width value reaching StartSubItem makes the read throw. The whole message is lost, even though the stream itself is well formed. This is the situation when a schema reuses a field number with a new type. The design clearly means to tolerate that for unknown numbers, but a known number in a foreign form aborts the parse.

Catching the exception is the wrong fix. After a failed typed read the reader's position is unreliable. A blanket catch would also hide genuine corruption such as a truncated payload. The check has to happen before anything is consumed, using the reader's WireType for the header it just returned.

The check cannot be a single test before the switch, because the accepted forms depend on the member behind each field number. m_MailGuid, m_day and the other int members accept numbers, m_Code accepts strings, m_dir accepts floats, and m_position accepts sub-messages. So I give the class four small predicates, one per kind of member: numeric, float, string and sub-message. Each case then asks the matching predicate first.

When the answer is no, the case jumps with goto default. The default branch already does the right thing: it makes sure an instance exists and calls parser.AppendExtensionData(instance). One jump keeps a single path for preserved fields instead of copying the append call into nineteen cases. The jump comes after the case's own NoteObject line, so the instance is created and noted as before. The null check in the default branch then does nothing.

The sets must not be narrower than what the library accepts today. Otherwise a peer that now decodes fine, for example one sending an int as Fixed32, would start losing values into extension data. So the numeric set is Variant, Fixed32 and Fixed64, the three on-wire forms the integer reads take. The float set is Fixed32 and Fixed64. The string set is String alone. The sub-message set is String and StartGroup, the two forms StartSubItem can enter. Groups and the wrong fixed widths fall outside the sets, and so do length-delimited values for numbers and varints for floats or strings. Those are exactly the cases that throw today. I leave SignedVariant out on purpose. It is a hint the library applies, not something ReadFieldHeader reports from raw bytes, so no incoming field should carry it.

Take an example with the present lines. A Msg_CL_RequestRoom_Join payload of 0A 03 61 62 63 is field 1 as a length-delimited three-byte value. ReadFieldHeader returns 1 with wire type String, ReadInt32 rejects it, and the caller gets an exception instead of a message. With the new lines, IsNumericWireType is false, so the case jumps to default. The five bytes are stored as extension data, m_RoomId keeps whatever the instance held, and Read returns normally. If m_RoomId is 0, a later Write produces 08 00 and then replays 0A 03 61 62 63. The known field comes first, because Write emits known fields before AppendExtensionData.

A second example uses Msg_CL_RequestLobbyMoveOrStop with 10 05, which is field 2 sent as a varint. Today ReadSingle rejects the varint. Afterwards IsFloatWireType is false, the two bytes become extension data, and m_dir is left alone. Fields 1 and 3 in the same payload are still read normally, because the loop simply continues.

The normal paths do not change. For 08 AC 02 in Msg_CL_ReceiveMail, the wire type is Variant, the predicate passes, ReadUInt64 runs as before, and m_MailGuid becomes 300. For 0A 00 in Msg_CL_RequesetExchangePackage, the string predicate passes and m_Code becomes the empty string, as today. A nested position sent as 0A followed by its length still goes through StartSubItem, Read and EndSubItem unchanged. In each of these cases the only added work is one comparison on a value the reader already holds.

There are some edge cases. A field 1 that appears twice, once as a varint and once as a string, now gives last-wins over the varint occurrences only. The string occurrence goes to extension data whichever side of the varint it sits on. In the ExchangePackage case the jump skips the declaration of text. That is legal, because the default section never uses it.

For the nested position, a foreign field 1 now leaves m_position as it was, just as the comment about null returns already promises for the successful path. A message made only of mismatched fields still comes back as a fresh instance holding that extension data, not as null.

There is one consequence for the round trip. Write always emits the integer and float fields, so a preserved foreign field 1 goes out after a known field 1 of the local type. When this code reads that output again, it takes the known occurrence and preserves the foreign one a second time, so the shape is stable. A peer with the changed schema will probably treat the local occurrence as foreign in the same way. I do not try to suppress the local field, because that would change what Write sends for ordinary messages.

Some comments need mending so they stay true. The file header now says that a known number in a foreign wire type is also stored as extension data. In ReceiveMail, the comment on the default branch now covers that case too. Each kind of case gets a short note where the check first appears. The Write methods, the wire format they produce and the names other partial files rely on stay exactly as they are. The only other addition to the class is the four private predicates.

Tests should pin down both directions. Length-delimited bytes under a numeric field, a varint under m_Code, a varint under m_dir and a varint under m_position must all parse without throwing. They must leave the member untouched, and a following Write must reproduce the foreign bytes after the known fields. Equally, an int sent as Fixed32, for instance 0D 07 00 00 00 for Msg_CL_ReceiveSevenDayReward, must still set m_day to 7. A float sent as Fixed32 must still set m_dir. That shows the accepted sets did not shrink.

@@ -4,9 +4,11 @@
  * object is exactly the declared type. It then emits every known field in ascending field-number
  * order, with its tag, and finally replays any unknown fields kept from an earlier read. Each Read
  * loops over incoming field headers and creates the target object only when it first needs one.
- * Known field numbers fill their members, and anything else is stored as extension data, so a
- * later Write sends it on unchanged. The only nested case is a position object, which is written
- * and read as a length-delimited sub-message through the PositionLobby overloads.
+ * Known field numbers fill their members when they arrive in a wire type their member can be
+ * decoded from. Anything else, including a known field number in a foreign wire type, is stored as
+ * extension data, so a later Write sends it on unchanged. The only nested case is a position
+ * object, which is written and read as a length-delimited sub-message through the PositionLobby
+ * overloads.
  */
 using System;
 using SyleDor;
@@ -15,6 +17,42 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    // The predicates below decide, before anything is consumed, whether a known field number
+    // arrived in a form its member can be read from. Each set is as wide as what the matching
+    // reader call accepts, so every field that decodes today still decodes the same way.
+
+    /// <summary>
+    /// Tells whether the current field can be decoded into an integer member. Varints and both
+    /// fixed widths carry a number; a length-delimited value or a group does not.
+    /// </summary>
+    private static bool IsNumericWireType(WireType wireType)
+    {
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+    /// <summary>
+    /// Tells whether the current field can be decoded into a float member. Only the two fixed
+    /// widths qualify.
+    /// </summary>
+    private static bool IsFloatWireType(WireType wireType)
+    {
+        return wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+    /// <summary>
+    /// Tells whether the current field can be decoded into a string member, which needs a
+    /// length-delimited value.
+    /// </summary>
+    private static bool IsStringWireType(WireType wireType)
+    {
+        return wireType == WireType.String;
+    }
+    /// <summary>
+    /// Tells whether the current field can be entered as a sub-message: either length-delimited or
+    /// a start-group marker.
+    /// </summary>
+    private static bool IsSubMessageWireType(WireType wireType)
+    {
+        return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
     /// <summary>
     /// Encodes the single mail id as field 1, even when it is zero, so the output is never empty.
     /// </summary>
@@ -50,12 +88,18 @@
                     // The object is created only when a field actually arrives, and it is
                     // registered with the reader before its members are filled.
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_ReceiveMail(), parser);
+                    // A field 1 in a wire type that cannot hold an integer, such as a
+                    // length-delimited value from a peer that changed the field's type, is not
+                    // decoded. It is handed to the default branch and kept as extension data,
+                    // instead of the read throwing and losing the whole message.
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     // If field 1 appears more than once, each occurrence overwrites the last, so
                     // the final value in the stream wins.
                     instance.m_MailGuid = parser.ReadUInt64();
                     continue;
-                // Any field number other than 1 is not dropped. It is kept on the instance as
-                // extension data for the Write side to re-emit.
+                // Any field number other than 1, and a field 1 sent in a foreign wire type, is
+                // not dropped. It is kept on the instance as extension data for the Write side
+                // to re-emit.
                 default:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_ReceiveMail(), parser);
                     parser.AppendExtensionData(instance);
@@ -93,6 +137,7 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_ReceiveSevenDayReward(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_day = parser.ReadInt32();
                     continue;
                 default:
@@ -129,6 +174,7 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_ReceiveSevenDayRewardResult(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_day = parser.ReadInt32();
                     continue;
                 default:
@@ -168,6 +214,9 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequesetExchangePackage(), parser);
+                    // Only a length-delimited field 1 can hold the code. Any other wire type is
+                    // kept as extension data and leaves m_Code as it was.
+                    if (!IsStringWireType(parser.WireType)) goto default;
                     string text = parser.ReadString();
                     // The member is assigned only when a string came back, so a value already on
                     // the instance is never replaced with null.
@@ -210,12 +259,15 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestActivityReward(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_ActivityId = parser.ReadInt32();
                     continue;
-                // Field 2 has tag 0x10, because 2 << 3 | 0 = 16. A missing field 2 leaves
-                // m_RewardIndex at whatever the instance held before.
+                // Field 2 has tag 0x10, because 2 << 3 | 0 = 16. A missing field 2, or one in a
+                // wire type that cannot hold an integer, leaves m_RewardIndex at whatever the
+                // instance held before.
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestActivityReward(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_RewardIndex = parser.ReadInt32();
                     continue;
                 default:
@@ -248,6 +300,7 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestBuyActivity(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_ActivityId = parser.ReadInt32();
                     continue;
                 default:
@@ -287,10 +340,12 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestExpedition(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_SceneId = parser.ReadInt32();
                     continue;
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestExpedition(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_TollgateNum = parser.ReadInt32();
                     continue;
                 default:
@@ -347,6 +402,9 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestLobbyMoveOrStop(), parser);
+                    // The position can only be entered as a sub-message. Field 1 in any other
+                    // wire type is kept as extension data, and the existing position stays.
+                    if (!IsSubMessageWireType(parser.WireType)) goto default;
                     // The current position is passed down so the nested Read can merge into it
                     // rather than always building a new object.
                     PositionLobby instance1 = instance.m_position;
@@ -363,11 +421,15 @@
                     continue;
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestLobbyMoveOrStop(), parser);
+                    // A field 2 that is not fixed width, such as a varint, cannot be a float. It
+                    // is kept as extension data, and m_dir is left unchanged.
+                    if (!IsFloatWireType(parser.WireType)) goto default;
                     // Reads the four raw bytes of a Fixed32 field back into m_dir.
                     instance.m_dir = parser.ReadSingle();
                     continue;
                 case 3:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestLobbyMoveOrStop(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_LobbySyncType = parser.ReadInt32();
                     continue;
                 default:
@@ -402,6 +464,7 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestMulPveState(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_SceneType = parser.ReadInt32();
                     continue;
                 default:
@@ -441,10 +504,12 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestRoom_ChangeCampId(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_RoomId = parser.ReadInt32();
                     continue;
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestRoom_ChangeCampId(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_CampId = parser.ReadInt32();
                     continue;
                 default:
@@ -483,10 +548,12 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestRoom_CreateRoom(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_SceneId = parser.ReadInt32();
                     continue;
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestRoom_CreateRoom(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_RoomId = parser.ReadInt32();
                     continue;
                 default:
@@ -523,6 +590,7 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestRoom_CreateRoom_Result(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_result = parser.ReadInt32();
                     continue;
                 default:
@@ -557,6 +625,7 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new Msg_CL_RequestRoom_Join(), parser);
+                    if (!IsNumericWireType(parser.WireType)) goto default;
                     instance.m_RoomId = parser.ReadInt32();
                     continue;
                 default:
